When mounting a package fails partway, the service does not clean up after itself properly. If the container cannot be opened, or the Dokan instance cannot be built, the hidden mount folder that was just generated is left behind, and anything already built may never be released. If a release step throws while a failed mount is being torn down, the original error is lost and the service can stay stuck reporting that a library is already mounted. A failed mount should leave nothing behind and report its real cause. Unmount should release everything even when one step fails.

Mount first settles on a mount point. When no preferred folder is given it calls CreateHiddenMountPoint, which creates a hidden, system-attributed folder named from the package path. Mount then sets a boolean saying whether it owns that folder, opens the container, and wraps the reader in an OblevikFileSystem. Only after that does it enter the try block that builds the Dokan instance, assigns MountPoint and waits for the file system to come up. The catch calls Dispose, which is Unmount, and its comment promises that every field is reset and any generated folder removed before the exception is rethrown.

That promise does not hold in several cases. The container open and the file system construction both sit outside the try. If Open throws, the generated folder already exists on disk, the ownership flag is already true, and nothing runs to remove either. If the OblevikFileSystem constructor throws, the same is true, and the catch never runs at all.

The second gap is inside the try. Unmount works out which folder to delete from MountPoint, and MountPoint is only assigned after Build returns. Take a package with no preferred mount point where Build throws. At that moment _dokan is set, _instance is null, MountPoint is null and the flag is true. Unmount captures a null mountDirectory, skips RemoveMountPoint, disposes the file system and Dokan, and then skips the delete because the captured directory is empty. The hidden folder under the RSM root stays behind, even though the comment in the catch says it is removed.

The third gap is that Unmount is a plain sequence of calls. If RemoveMountPoint throws, which is plausible when the instance is in a bad state after a timeout, nothing after it runs. The instance, file system and Dokan are not disposed, the fields keep their values, and MountPoint is not cleared. Because IsMounted only checks that _instance is set and not disposed, the service can then report it is still mounted, and the next Mount throws "A scene library is already mounted." When this happens inside Mount's catch, the exception from the cleanup replaces the one that caused the failure. A caller would see an error about removing a mount point instead of "The secure scene library did not become ready at …".

I want one teardown routine that both paths share. It should remember the owned folder independently of MountPoint, run each release step even if an earlier one threw, and reset all state no matter what. The two callers need different error handling. Unmount, as a public call, should still report a failure, because today an exception from RemoveMountPoint or a Dispose reaches the caller and the registry already wraps one of its Dispose calls in a try. Mount's catch should swallow cleanup errors so that the bare throw rethrows the real cause. So the routine takes a flag that says whether to suppress errors. Unmount passes false. The catch passes true.

For ownership, I replace the boolean with a field that holds the generated folder's path, or null when the caller supplied the folder. Mount sets it right after choosing the mount point, before anything else can fail. The delete then reads that field rather than MountPoint. The caller-supplied case stays as it is: the field is null, so a folder the caller passed in is never deleted.

I also move the container open and the file system construction inside the try. Any failure there now goes through the same teardown. A file system that was already built gets disposed, and the generated folder gets removed. The reader is only handed to the file system, so once the file system exists its Dispose covers it, which is the same ownership Unmount relies on today.

Inside the routine I snapshot the fields into locals and clear them straight away. After that point, nothing that throws can leave IsMounted true or MountPoint set. Each release step runs through a small local helper that catches the exception and keeps only the first. The order stays as it was: remove the mount point, dispose the instance, the file system, then Dokan, then try the non-recursive delete. RemoveMountPoint is attempted only when both a Dokan object and a mount point exist, the same as the old null-conditional call on MountPoint. The delete keeps its swallow-everything catch, because a leftover empty folder is still harmless. At the end, if a step failed and errors are not suppressed, I rethrow the first failure with ExceptionDispatchInfo so it keeps its original stack. That needs a using for System.Runtime.ExceptionServices.

Here is how the examples change. With no preferred point and a Build that throws, the owned path is already recorded, so the teardown disposes the file system and Dokan, deletes the empty hidden folder, and the original exception propagates. With a five-second timeout where RemoveMountPoint also throws, the instance, file system and Dokan are still disposed, the folder delete is still attempted, every field ends up null, and the caller gets the IOException about the library not becoming ready. Under a direct Unmount with the same failing RemoveMountPoint, the caller still gets that exception, but only after everything else has been released and the object is ready to mount again.

There are edge cases I am leaving alone. If CreateHiddenMountPoint itself fails after creating the folder, for example while setting attributes, that happens before any ownership is recorded, just as it does today. Dispose stays an alias for Unmount, so disposing a service whose Dokan teardown fails still surfaces that failure, as it does now. Calling Unmount on a service that was never mounted still does nothing and throws nothing. The header comment also needs updating: it says a failure calls Dispose, and it does not describe Unmount carrying on past a failing step.

A test should pin down three things. First, mounting a path that cannot be opened, with no preferred mount point, leaves no folder under the RSM root and leaves IsMounted false with MountPoint null. Second, a caller-supplied folder survives a failed mount. Third, when a release step throws during Unmount, the remaining steps still run, the exception surfaces once, and a later Mount is not rejected as already mounted. The second and third are easiest to check with a file system or instance that can be told to throw, which probably has to be arranged through the existing test setup.

@@ -1,14 +1,17 @@
 /*
  * Mounts one package at a folder through Dokan and removes it again. Mount opens the container,
  * wraps its reader in an OblevikFileSystem, and builds a write-protected, current-session Dokan
- * instance. It then waits up to five seconds for the file system to run, and on any failure it
- * calls Dispose to undo partial work before rethrowing. Unmount, which Dispose also calls,
- * releases the mount point, instance, file system and Dokan in turn. It deletes the mount folder
- * only when Mount created that folder, and it leaves the object ready to mount again.
+ * instance. It then waits up to five seconds for the file system to run, and on any failure,
+ * including a failure to open the container, it releases whatever was built and removes a
+ * generated folder before rethrowing the original exception. Unmount, which Dispose also calls,
+ * releases the mount point, instance, file system and Dokan in turn, carries on past a step that
+ * throws, and rethrows the first such failure only once everything is released. It deletes the
+ * mount folder only when Mount created that folder, and it leaves the object ready to mount again.
  */
 using DokanNet;
 using DokanNet.Logging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,7 +22,7 @@
     private Dokan? _dokan;
     private DokanInstance? _instance;
     private OblevikFileSystem? _fileSystem;
-    private bool _ownsMountDirectory;
+    private string? _ownedMountDirectory;
 
     public string? MountPoint { get; private set; }
     /// <summary>
@@ -34,13 +37,13 @@
 
         string mountPoint = preferredMountPoint ?? CreateHiddenMountPoint(containerPath);
 
-        // Only a folder generated here is marked as owned, so a caller-supplied mount point is
-        // never deleted by Unmount.
-        _ownsMountDirectory = preferredMountPoint is null;
-        var reader = new OblevikContainerService().Open(containerPath);
-        _fileSystem = new OblevikFileSystem(reader);
+        // Only a folder generated here is remembered as owned, so a caller-supplied mount point is
+        // never deleted. It is recorded before anything else can fail so that cleanup finds it.
+        _ownedMountDirectory = preferredMountPoint is null ? mountPoint : null;
         try
         {
+            var reader = new OblevikContainerService().Open(containerPath);
+            _fileSystem = new OblevikFileSystem(reader);
             var logger = new NullLogger();
             _dokan = new Dokan(logger);
             _instance = new DokanInstanceBuilder(_dokan)
@@ -62,35 +65,55 @@
         }
         catch
         {
-            // Resets every field and removes any generated folder before the original exception is
-            // rethrown.
-            Dispose();
+            // Resets every field and removes any generated folder; errors raised while cleaning up
+            // are swallowed so that the original exception is the one rethrown.
+            Release(suppressErrors: true);
             throw;
         }
     }
 
-    public void Unmount()
+    public void Unmount() => Release(suppressErrors: false);
+
+    private void Release(bool suppressErrors)
     {
-        // Captured before MountPoint is cleared so that the owned folder can still be deleted
-        // afterwards.
-        var mountDirectory = MountPoint;
-        if (!string.IsNullOrWhiteSpace(MountPoint))
-            _dokan?.RemoveMountPoint(MountPoint);
-        _instance?.Dispose();
+        // Everything is captured and cleared first, so no failing step can leave the object
+        // looking mounted or keep it from mounting again.
+        var mountPoint = MountPoint;
+        var dokan = _dokan;
+        var instance = _instance;
+        var fileSystem = _fileSystem;
+        var ownedDirectory = _ownedMountDirectory;
+        _dokan = null;
         _instance = null;
-        _fileSystem?.Dispose();
         _fileSystem = null;
-        _dokan?.Dispose();
-        _dokan = null;
         MountPoint = null;
-        if (_ownsMountDirectory && !string.IsNullOrWhiteSpace(mountDirectory))
+        _ownedMountDirectory = null;
+
+        Exception? failure = null;
+        void Attempt(Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { failure ??= ex; }
+        }
+
+        if (dokan is not null && !string.IsNullOrWhiteSpace(mountPoint))
+            Attempt(() => dokan.RemoveMountPoint(mountPoint));
+        if (instance is not null)
+            Attempt(instance.Dispose);
+        if (fileSystem is not null)
+            Attempt(fileSystem.Dispose);
+        if (dokan is not null)
+            Attempt(dokan.Dispose);
+        if (!string.IsNullOrWhiteSpace(ownedDirectory))
         {
             // The delete is not recursive, so it fails and is ignored if the folder still has
             // contents.
-            try { Directory.Delete(mountDirectory, false); }
+            try { Directory.Delete(ownedDirectory, false); }
             catch { /* A leftover empty mount directory is harmless. */ }
         }
-        _ownsMountDirectory = false;
+
+        if (failure is not null && !suppressErrors)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     public void Dispose() => Unmount();
